ScaleUnit documents that each member is the exponent of its SI prefix, but nothing beside it turns a value into a unit or back. Anyone labelling an axis or reading a typed number has to redo the power-of-ten arithmetic, with the sign easy to get backwards. Please offer conversion in both directions for every unit, keeping rounding error small and leaving the existing members and values alone.

ScaleUnit carries its meaning in its numeric values: the comment says the scale factor is 10 raised to the member's value, and gives 0.005 in MILLI reading as 5. The enum stops there. Casting MILLI to int gives -3, and the caller has to know that showing a value means dividing by the factor while reading one back means multiplying. Getting that backwards turns 0.005 into 0.000005, which is still a plausible-looking number on an axis.

I want the rule to live next to the enum, so I add a small static class, ScaleUnitConverter, with two extension methods. ToUnit takes a plain value and returns the number to show in that unit; FromUnit does the reverse. Putting this on IPlot instead would be a poor fit: IBarGraphPlot and IHistogramPlot both derive from it, and every implementing class would have to supply a member that needs no plot state. Extension methods leave the enum and its users untouched. A lookup table of factors is the other option, but it would repeat the exponents the enum already holds and could drift from them.

The arithmetic deserves some care. Math.Pow(10, -3) is 0.001, which a double cannot hold exactly, so multiplying or dividing by it brings in a second rounding. Both methods therefore go through one private helper that always raises 10 to a non-negative power and then multiplies or divides by it. Powers of ten up to 10^22 are exact in a double, so only the YOCTO and YOTTA factors, at 10^24, are themselves rounded. With 0.005 in MILLI, ToUnit passes an exponent of 3 and computes 0.005 times 1000, giving 5. With 2.5e18 in EXA it passes -18 and divides by 1e18, giving 2.5, and FromUnit on 2.5 multiplies back to 2.5e18. Today neither result is available without the caller writing that calculation out.

Edge cases follow ordinary double behaviour, and I leave them that way. A zero exponent multiplies by 1, so the value comes back unchanged. NaN and infinities pass through, and negative values keep their sign. A very large input shown in a tiny unit can overflow to infinity, for instance 1e300 in YOCTO, which seems more honest than clamping. I do not reject undefined enum values, since a cast exponent still has a clear meaning under the documented rule.

The enum comment says the values must stay exact exponents because code may compute with them; now there is a definite dependant, so I name it there. Tests should pin the MILLI and EXA examples in both directions, and a round trip through every member within a small relative tolerance rather than by exact equality. It still has to be checked that nothing else in the namespace already uses the name ScaleUnitConverter. Axis code that probably does its own scaling can move over later.

@@ -12,8 +12,8 @@
         /// <summary>
         /// Each value is the base-10 exponent of its SI prefix, so a scale factor is 10 raised to
         /// the member's value. For example, MILLI is -3, so 0.005 shown in MILLI reads as 5. The
-        /// values must stay exact exponents, because code may compute with them numerically rather
-        /// than only compare names.
+        /// values must stay exact exponents, because ScaleUnitConverter computes with them and
+        /// other code may do so too, rather than only compare names.
         /// </summary>
         YOCTO = -24,
         ZEPTO = -21,
@@ -35,6 +35,38 @@
     }
 
     /// <summary>
+    /// Converts values to and from the units defined by ScaleUnit.
+    /// </summary>
+    public static class ScaleUnitConverter
+    {
+        /// <summary>
+        /// Converts an unscaled value to the number shown in the unit, e.g. 0.005 to 5 for MILLI.
+        /// </summary>
+        /// <param name="_unit">The unit to show the value in.</param>
+        /// <param name="_value">The unscaled value.</param>
+        public static double ToUnit(this ScaleUnit _unit, double _value)
+        {
+            return ShiftExponent(_value, -(int)_unit);
+        }
+
+        /// <summary>
+        /// Converts a number shown in the unit to the unscaled value, e.g. 5 to 0.005 for MILLI.
+        /// </summary>
+        /// <param name="_unit">The unit the value is shown in.</param>
+        /// <param name="_value">The value as shown in the unit.</param>
+        public static double FromUnit(this ScaleUnit _unit, double _value)
+        {
+            return ShiftExponent(_value, (int)_unit);
+        }
+
+        // Negative powers of ten are inexact in a double, so divide by the positive power instead.
+        private static double ShiftExponent(double _value, int _exponent)
+        {
+            return _exponent < 0 ? _value / Math.Pow(10, -_exponent) : _value * Math.Pow(10, _exponent);
+        }
+    }
+
+    /// <summary>
     /// Defines the scale type for an axis.
     /// </summary>
     public enum ScaleType
